Right-clicking the tray icon opens the Options window, just as a left click does. There is no way to reach About or to shut the program down from the icon itself. The tray icon should open a small menu with those commands on right-click. A left click should still open Options.

In Window_Loaded a Windows Forms NotifyIcon is created, made visible, and its Click event is wired to NotifyIcon_Click, which calls Application.ShowOptions(). NotifyIcon.Click fires for any mouse button. So a right-click, which tray users expect to bring up a menu, opens the Options dialog instead. No ContextMenuStrip is ever assigned, so the icon offers no other commands. For a program that lives mostly in the tray, that is the one place a user looks to quit it.

The fix is to give the NotifyIcon a Forms.ContextMenuStrip holding Options, About, a separator and Shutdown. Each item calls the matching ClippyApplication method: ShowOptions, ShowAbout, ShutDown. These are the same calls the class already makes. I also switch the click wiring from Click to MouseClick and open Options only when e.Button is MouseButtons.Left.

I could keep Click and inspect Control.MouseButtons inside the handler. MouseClick hands me the button directly and reads more clearly. NotifyIcon shows its ContextMenuStrip on right-click by itself, so nothing else is needed for the menu to appear.

I qualify MouseEventArgs, MouseEventHandler, MouseButtons, ContextMenuStrip and ToolStripSeparator with the existing Forms alias. That avoids any clash with WPF types now or later. The lambda parameters are named s and args, because e is already the Window_Loaded parameter. Items.Add(string, Image, EventHandler) with a null image is the unambiguous overload. The comment above the wiring currently says "a single click" opens options and has to be corrected.

Shutdown from the menu goes through Application.ShutDown(), the same path as any other shutdown. OnClosed still disposes the icon.

Example: today a right-click on the icon calls ShowOptions(). Afterwards it shows the menu and opens nothing until an item is chosen. A left click calls ShowOptions() both before and after. A middle click opens Options today and does nothing afterwards.

To test manually, left-click opens Options. Right-click shows the four-entry menu. Choosing Shutdown exits the program and removes the tray icon.

@@ -66,9 +66,11 @@
 
 
 
-        private void NotifyIcon_Click(object sender, EventArgs e)
+        private void NotifyIcon_MouseClick(object sender, Forms.MouseEventArgs e)
         {
-            Application.ShowOptions();     // Bring up the options dialog
+            // Only the left button opens options; the right button shows the tray context menu instead
+            if (e.Button == Forms.MouseButtons.Left)
+                Application.ShowOptions();     // Bring up the options dialog
         }
 
 
@@ -83,8 +85,14 @@
             // Loaded from the program's own folder, whatever the working directory.
             moNotifyIcon.Icon = new System.Drawing.Icon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon16.ico"));
             moNotifyIcon.Visible = true;
-            // A single click on the tray icon opens options, the same as the Options menu item.
-            moNotifyIcon.Click += new EventHandler(NotifyIcon_Click);     // If user clicks, treat the same as clicking menu-> options!
+            // Right-clicking the tray icon offers the main commands: options, about and shutdown.
+            moNotifyIcon.ContextMenuStrip = new Forms.ContextMenuStrip();
+            moNotifyIcon.ContextMenuStrip.Items.Add("Options", null, (s, args) => Application.ShowOptions());
+            moNotifyIcon.ContextMenuStrip.Items.Add("About", null, (s, args) => Application.ShowAbout());
+            moNotifyIcon.ContextMenuStrip.Items.Add(new Forms.ToolStripSeparator());
+            moNotifyIcon.ContextMenuStrip.Items.Add("Shutdown", null, (s, args) => Application.ShutDown());
+            // A left click on the tray icon opens options, the same as the Options menu item.
+            moNotifyIcon.MouseClick += new Forms.MouseEventHandler(NotifyIcon_MouseClick);     // If user left-clicks, treat the same as clicking menu-> options!
         }
 
 
